In the drawing of a triangular pyramid, the height is only a dashed line running down into the base. Nothing shows that it stands at a right angle, so a pupil can mistake it for a hidden edge. The figure should carry the usual small right-angle mark at the foot of the height, for every question condition. Figures too small to hold a readable mark should stay as they are.

Today the height is drawn by a single Add破線 call, from the top of _rct重心 to its bottom at the same X. Apart from its value, which the labelled kind writes to the left of the figure, that is the whole marking of the height. The line ends in the middle of the base, where no drawn edge meets it, so the figure never says that it is perpendicular. For a volume question that is the one fact about this line the pupil needs, because a slanted edge must not be used as the height.

The remedy is a small square whose left side is the dashed line itself. Two strokes would be the usual shorthand where a base line already passes through the foot, but here there is none, so I also need the bottom stroke, which makes three. I use solid strokes through Add線分 rather than dashed ones: a dash pattern on a stroke of at most six pixels would probably look broken. The mark belongs to the height line and not to the dimension labels, so I call it right after the dashed line, whatever the pyramid kind or the question condition.

The size needs some care because the figure is scaled and can come out flat or narrow. The foot is the centroid of the base, so the horizontal distance from it to the base's edge is a third of the width. A quarter of the way up the pyramid, that room has shrunk to three quarters of a third, which is a quarter of the width. Limiting the mark to a quarter of the smaller of width and height therefore keeps it inside the solid, and six pixels is the upper limit. Below three pixels it would be a blot, so I draw nothing.

Take a foot at (126, 186) with width 60 and height 60. Now there is only the dashed line from (126, 126) to (126, 186). With the mark there are also strokes from (126, 186) to (132, 186), up to (132, 180), and back to (126, 180). With width 16 and height 60 the side becomes 4. With width 60 and height 10 the quarter is 2 after integer division, so the figure stays exactly as it is now. Height 12 gives 3, the smallest mark that is drawn.

A test should pin down the three strokes for a roomy figure, the reduced side for a narrow one, and both sides of the limit at heights 11 and 12 with a wide base. Anything that compares the full list of drawn items will see three more segments directly after the dashed height line. The program builds these questions with the X軸に直行かつ後が欠ける kind, and no argument changes for that construction. Where the base is hatched, the hatching probably runs across the mark, so its legibility there still has to be checked by eye.

@@ -550,6 +550,8 @@
 
             // Dashed vertical line from the apex down to the base centroid, marking the height.
             pDrawItems.Add破線(_rct重心.X, _rct重心.Top, _rct重心.X, _rct重心.Bottom);
+            // The mark at its foot shows that this line stands at a right angle to the base.
+            Add高さの直角記号(_rct重心.X, _rct重心.Bottom, _rct点A.Width, _rct重心.Height, pDrawItems);
 
             // Tests whether the back vertex C lies outside the triangle formed by the apex and the
             // front base edge; the result feeds the three conditional edges below.
@@ -676,6 +678,36 @@
 
         }
 
+        /// <summary>
+        /// 高さの線の足元に直角の記号を追加する
+        /// </summary>
+        /// <param name="p足元X">高さの線の下端のX座標</param>
+        /// <param name="p足元Y">高さの線の下端のY座標</param>
+        /// <param name="p図形の幅">底面の幅</param>
+        /// <param name="p図形の高さ">三角錐の高さ</param>
+        /// <param name="pDrawItems">描画項目</param>
+        private static void Add高さの直角記号(int p足元X, int p足元Y, int p図形の幅, int p図形の高さ, DrawItems pDrawItems)
+        {
+            const int _i記号の最大 = 6;
+            const int _i記号の最小 = 3;
+
+            // The foot is the base centroid, a third of the width away from the base's edge. A
+            // quarter of the way up, a quarter of the width is left, so this limit keeps the mark
+            // inside the pyramid.
+            int _i記号サイズ = Math.Min(_i記号の最大, Math.Min(p図形の幅, p図形の高さ) / 4);
+
+            // A smaller mark would not be readable, so a flat or narrow figure gets none.
+            if (_i記号サイズ < _i記号の最小)
+            {
+                return;
+            }
+
+            // The dashed height line itself forms the left side of the square.
+            pDrawItems.Add線分(p足元X, p足元Y, p足元X + _i記号サイズ, p足元Y);
+            pDrawItems.Add線分(p足元X + _i記号サイズ, p足元Y, p足元X + _i記号サイズ, p足元Y - _i記号サイズ);
+            pDrawItems.Add線分(p足元X + _i記号サイズ, p足元Y - _i記号サイズ, p足元X, p足元Y - _i記号サイズ);
+        }
+
         #endregion
     }
 }
